A widget-group row can only be filled from group data at construction, so a row already held elsewhere has to be swapped for a new object whenever its group changes. Let an existing row take over newer data for the same group in place. It keeps its id, uuid and creation time, refuses data belonging to a different group, and is left untouched if the data cannot be turned into JSON. Observers must be able to follow the refresh, so every property declared on the row should report changes, not just name and z-order. Construction must give the same row as today.

The only route from WidgetGroupData into this row is the constructor. It copies the base-record fields, then the plain values, then serializes border, both animations and layout into JSON text. Once the object exists, anyone with newer data for the same group either builds a second row and swaps it in, or repeats the copying by hand. Swapping loses whatever is attached to the first object, and hand copying puts knowledge of the JSON form in a second place.

An in-place refresh is of little use if nobody hears about it, and that is the second half of the problem. The header comment says it plainly: only name and zOrder go through SetProperty, while the rest assign their fields directly. A refresh built on today's setters would move the name and z-order on a bound view and leave colour, music, repeat count and layout stale. The two needs belong together, because the refresh depends on the setters.

Take a row with repeatCount 1 and backgroundColor "#000000", and newer data with 3 and "#FFFFFF". Under the present setters, assigning those values stores them in _repeatCount and _backgroundColor and does nothing else, so an observer has no signal. Under the new setters both assignments pass through SetProperty, which probably compares, stores and raises the change for the calling property. The stored values are the same either way; what differs is the report.

I could have the refresh raise notifications itself after writing the fields. That would leave direct assignment to border or layout silent, and it would need a list of property names kept in step by hand. The comments beside repeatCount and backgroundColor say that sibling models already route the same properties through SetProperty, so following that convention is the smaller and more predictable choice. Those comments describe the difference, so they go away with it, and the header sentence has to be rewritten.

For the refresh I want one copying routine, not two. The constructor sets Id, uuid and desktop_createdTime and then hands over to a private CopyContent, which the public UpdateFrom also calls. If a value is later added to the group, it is copied in one place and both paths pick it up. Calling the constructor's logic through a temporary row and copying from that would work too, but it would still need a second list of properties.

Which base fields belong to the refresh needs a decision. Id and uuid say which row this is, and desktop_createdTime says when it began, so a refresh has no business changing them. The deletion flag and desktop_updateTime describe current state, and leaving them behind would make a refreshed row claim an old update time or miss a deletion. So those two travel with the content. Whether their setters report changes is up to the base class and still has to be checked; I do not rely on it.

Because uuid is kept, feeding a row data from another group would give it one group's identity and another's content, and a later save could then overwrite the wrong record. UpdateFrom therefore compares the two uuids first and throws an ArgumentException when they differ. With a row whose uuid is "a1" and data whose uuid is "b2", it throws before any assignment. With "a1" on both sides it goes on. I use object.Equals so that the comparison also copes with a missing value; two missing uuids count as equal, which I accept, since there is nothing to tell them apart by.

The order of work matters more for a refresh than for construction. Today the constructor assigns the plain values and only then serializes, and if serialization throws, the half-filled object never reaches the caller. On a live row the same order would leave the new name and colour beside the old layout, with observers already told. So CopyContent produces all four JSON texts into locals first and assigns afterwards. If layout cannot be serialized, the exception goes to the caller and the row still holds its former state.

The JSON itself must not change, because saved rows hold that text and WidgetGroupData parses it back. I keep the same SerializeObject call on the same four objects, and each text lands in the same property. A part that is unchanged normally serializes to the same string, so SetProperty probably stays quiet about it. I also add only methods and no public property, since whatever maps this row to a table may well work from its properties.

For construction, the resulting row is the same as before. The assignments happen in a slightly different order, with creation time ahead of the deletion flag and the serializing ahead of the plain values, but nothing can be subscribed to an object still being built. Zero and negative repeat counts continue to be copied as given. A null argument still fails on the first member access, in the constructor and in UpdateFrom alike, and I see no reason to treat it specially here.

There are effects callers can notice. Code that sets repeatCount, a background value, border, an animation or layout on a row with observers now triggers them where it was silent before. Notifications come one property at a time, so a handler for name may run while layout is still the old text. A handler that needs the whole group consistent should wait for UpdateFrom to return. Batching would need support from the base class, and I leave that alone. Handlers run on the thread that calls the refresh, as they probably do already for name and zOrder.

Tests should pin the following. A row refreshed from data with the same uuid matches a freshly constructed one in all content, yet keeps its own Id and desktop_createdTime even when the data carries different ones. Each of the eight formerly silent properties reports a change when its value differs. Data with another uuid throws and alters nothing. A part that fails to serialize leaves name, repeat count and update time as they were. Finally, a row built through the constructor should carry the same field values and JSON text as it does now.

@@ -1,9 +1,9 @@
 /*
  * Holds one widget-group row built from WidgetGroupData. Name, repeat count, z-order and the three
  * background values are copied, and border, both animations and layout become JSON text. Unlike
- * Widget and Scene, it has no enable flag, duration, type or metadata. Only name and zOrder go
- * through the base class's SetProperty; repeatCount, backgroundColor and the rest assign their
- * fields directly.
+ * Widget and Scene, it has no enable flag, duration, type or metadata. Every property declared
+ * here goes through the base class's SetProperty, so observers can follow a row that UpdateFrom
+ * refreshes in place from newer data.
  */
 using System;
 using Evtavo.Platform.Source.Data;
@@ -40,12 +40,44 @@
         /// </summary>
         public WidgetGroup(WidgetGroupData model)
         {
-            // The base-record fields are copied first, so the row keeps the source's id, uuid,
-            // deletion flag and timestamps.
+            // Identity and creation time are taken from the source once, here; a later
+            // UpdateFrom leaves them alone.
             Id = model.Id;
             uuid = model.uuid;
+            desktop_createdTime = model.desktop_createdTime;
+            CopyContent(model);
+        }
+
+        /// <summary>
+        /// Takes over newer data for the same group without replacing the row object.
+        /// Id, uuid and desktop_createdTime keep their values; the deletion flag, the update time
+        /// and all content follow the data. Properties change one after another, so an observer
+        /// sees the complete new state only once this method has returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data carries a different uuid.</exception>
+        public void UpdateFrom(WidgetGroupData model)
+        {
+            if (!object.Equals(uuid, model.uuid))
+            {
+                throw new ArgumentException("The data belongs to a different widget group.", "model");
+            }
+            CopyContent(model);
+        }
+
+        /// <summary>
+        /// Copies everything except identity and creation time.
+        /// </summary>
+        private void CopyContent(WidgetGroupData model)
+        {
+            // The four object-valued parts are serialized independently, and each would need a
+            // matching parse in WidgetGroupData(WidgetGroup). This happens before any assignment,
+            // so a part that cannot be serialized leaves the row as it was.
+            string borderText = JsonConvert.iJsonConvert.SerializeObject(model.border);
+            string inAnimationText = JsonConvert.iJsonConvert.SerializeObject(model.inAnimation);
+            string outAnimationText = JsonConvert.iJsonConvert.SerializeObject(model.outAnimation);
+            string layoutText = JsonConvert.iJsonConvert.SerializeObject(model.layout);
+
             isdelete = model.isdelete;
-            desktop_createdTime = model.desktop_createdTime;
             desktop_updateTime = model.desktop_updateTime;
             name = model.name;
             // Copied as given; zero or negative counts are not rejected here.
@@ -54,12 +86,10 @@
             backgroundColor = model.backgroundColor;
             backgroundDrawable = model.backgroundDrawable;
             backgroundMusic = model.backgroundMusic;
-            // The four object-valued parts are serialized independently, and each would need a
-            // matching parse in WidgetGroupData(WidgetGroup).
-            border = JsonConvert.iJsonConvert.SerializeObject(model.border);
-            inAnimation = JsonConvert.iJsonConvert.SerializeObject(model.inAnimation);
-            outAnimation = JsonConvert.iJsonConvert.SerializeObject(model.outAnimation);
-            layout = JsonConvert.iJsonConvert.SerializeObject(model.layout);
+            border = borderText;
+            inAnimation = inAnimationText;
+            outAnimation = outAnimationText;
+            layout = layoutText;
         }
 
         public string name
@@ -69,9 +99,7 @@
         }
         public int repeatCount
         {
-            // A plain assignment, whereas Widget.repeatCount and Scene.repeatCount pass through
-            // SetProperty.
-            set { _repeatCount = value; }
+            set { SetProperty(ref _repeatCount, value); }
             get { return _repeatCount; }
         }
         public int? zOrder
@@ -81,39 +109,37 @@
         }
         public string backgroundColor
         {
-            // A direct assignment here, while Widget and WidgetContainer route backgroundColor
-            // through SetProperty.
-            set { _backgroundColor = value; }
+            set { SetProperty(ref _backgroundColor, value); }
             get { return _backgroundColor; }
         }
         public string backgroundDrawable
         {
-            set { _backgroundDrawable = value; }
+            set { SetProperty(ref _backgroundDrawable, value); }
             get { return _backgroundDrawable; }
         }
         public string backgroundMusic
         {
-            set { _backgroundMusic = value; }
+            set { SetProperty(ref _backgroundMusic, value); }
             get { return _backgroundMusic; }
         }
         public string border
         {
-            set { _border = value; }
+            set { SetProperty(ref _border, value); }
             get { return _border; }
         }
         public string inAnimation
         {
-            set { _inAnimation = value; }
+            set { SetProperty(ref _inAnimation, value); }
             get { return _inAnimation; }
         }
         public string outAnimation
         {
-            set { _outAnimation = value; }
+            set { SetProperty(ref _outAnimation, value); }
             get { return _outAnimation; }
         }
         public string layout
         {
-            set { _layout = value; }
+            set { SetProperty(ref _layout, value); }
             get { return _layout; }
         }
         #endregion Model
